Saving a document does not always put out what the object model holds. A cos object whose stream exists but has no bytes is written with no stream section, so whatever refers to it finds a bare dictionary. Writing also overwrites the object's own /Length with the output byte count, encrypted or not. Signature dictionaries write their keys unescaped, and their value positions are recorded on only one of the two ways of writing them. Make all dictionary output follow the same rules, fix these cases, leave the stored /Length alone, and keep all other output unchanged.

The output side has three loops that do nearly the same work. WriteToContext, the dictionary's Write and the signature dictionary's Write each go over the entries, print a key, print a cos object as "N 0 R", and otherwise let the value write itself. The first two differ only in where the session, security handler and stream come from. The third has drifted: it prints the key as stored, while the others pass it through EscapeName. That drift is the strongest argument for one loop in place of three patched ones.

WriteObject has a separate problem in its stream condition. When length is 0 and _stream is not null, the ternary takes its first branch and asks for both a non-zero length and a stream, so it is false. An empty stream therefore loses its stream section, while an object with no stream and a /Length of 0 gets one. That is backwards for an object that really does carry a stream, such as an empty page content stream.

Take object 7 with only a zero-byte stream and no encryption. Today it comes out as "7 0 obj", then "<</Length 0", then ">>", then "endobj". With the new condition the same header and body are followed by "stream", an empty line, "endstream" and "endobj". The declared length is 0 in both, but only the second is a stream object.

For an object without a stream I keep the present result exactly. It gets an empty section when /Length is present and GetInt gives 0, and nothing when /Length is non-zero. That second case means the dictionary claims bytes that do not exist, but inventing content or dropping the key there would be a different decision from the one I am making here.

The third weakness is that WriteObject assigns this["/Length"]. Writing is an output step, yet it leaves the in-memory dictionary describing the encrypted bytes while streamData still holds the plain ones. Suppose a stored /Length of 20 goes with a 20-byte stream, and the cipher pass returns 48 bytes. The output says 48, which is right, but afterwards the object also says 48 beside a 20-byte stream. In the new form the output still says 48 and the object still says 20.

To get there, the number has to reach the entry loop without going through the entries. I pass it as an optional PDFNumber. When it is given, the loop writes it in place of the stored /Length, at the same position in the dictionary. If no /Length is stored, it is written after the other entries. One could save the old value, assign the new one and restore it afterwards, but an exception during the write would then leave the wrong number behind, and any other holder of the same map would see it in the meantime.

A caller can notice this: code that reads /Length after WriteObject to learn the written size would now find the stored value, or no entry at all if there was none. I think nothing relies on that, since the offset is what the writer records, but it has to be checked before this goes in. The written position of a /Length that was never stored is the end of the dictionary, which is also where adding a new key normally puts it.

For the shared code I want two levels. WriteEntries is the loop alone, and WriteDictionaryBody adds "<<" and ">>" around it. The signature dictionary opens with "<<" followed by a carriage return and line feed, so it calls the loop directly and keeps its own opening. I have no reason to normalise that, because it would change bytes without curing anything.

It is tempting to have WriteToContext simply call Write with the session's parts, since the two bodies match. That would be wrong: Write is virtual, and the signature dictionary's override emits a whole object behind a per-session guard. WriteObject sets objectNumber to the session ID first, so on a signature dictionary that call would most likely meet the guard and print no body at all. The shared body writer therefore stays non-virtual.

The signature dictionary still needs to know where its /ByteRange and /Contents values land. The loop gives it two hooks, one just before a direct value is written and one just after, both receiving the key and the stream. The first runs after the key and its trailing space, so ByteRangeOffset and ContentsStartOffset still point at the first byte of the value, and ContentsEndOffset is still taken before the newline. As now, a value written as a reference records nothing.

I pass the stream to the hooks and do not read Position in the loop. A plain dictionary's Write does not ask for a position today, and a stream that cannot seek throws when asked for one. With the hooks empty in PDFDictionary, only the signature dictionary reads it, and it already does. A useful consequence is that a signature dictionary written through WriteObject now records its offsets too, where today only its own Write does.

Escaping signature keys changes output only for keys that need it. "/Type", "/Contents" and "/ByteRange" come out as they are. A key stored as "/Build Info" is printed today with the raw space, so a reader sees the name "/Build" followed by stray text; through EscapeName it should become a single name, presumably with the space as a hex escape. The hooks compare the stored key, so escaping cannot hide /Contents from them.

The object header is also written in two places, each setting writeOffset and printing "N 0 obj". I move that pair into one small protected method. WriteObject then stores writeOffset in XrefEntries right after the header and not before it; the recorded value is the same, because it is taken before the header bytes. The signature path still adds nothing to XrefEntries. The remark on Keys that cites the signature writer has to go, since that writer no longer takes a snapshot. Elsewhere in the program, code casts array items to PDFDictionary and calls ReadDictionaryXml, and neither is affected.

Tests should pin the exact bytes for an empty stream, for a missing stream with /Length 0, and for a missing stream with a non-zero /Length. They should write an object under a length-changing cipher and check both the printed number and the untouched stored one, with and without a /Length to begin with. For signatures, they should slice the output at the recorded offsets and compare with the written /Contents value by both routes, and include a key containing a space. An ordinary nested dictionary should come out identical through Write and WriteToContext.

@@ -5,6 +5,9 @@
  * where it was written. A writer first numbers objects through AssignObjectId, then calls
  * WriteObject, which emits "N 0 obj", the dictionary body and any stream, and records the offset
  * in the session's XrefEntries; WriteIndirect later prints that offset as a cross-reference line.
+ * Every dictionary body goes through one entry writer in PDFDictionary, which escapes the keys and
+ * tells subclasses when a value starts and ends. The /Length printed for a stream is that of the
+ * bytes written; it is not stored back into the entries.
  * Nested cos objects are always written as "N 0 R" references, never inlined. SignatureDictionary
  * writes like a cos object but remembers where its /ByteRange and /Contents values land in the
  * output, and PDFIndirectReference carries a plain object/sequence number pair.
@@ -33,7 +36,7 @@
   {
     /// <summary>
     /// Output position at which the "N 0 obj" header started; WriteIndirect prints it as this
-    /// object's cross-reference entry.
+    /// object's cross-reference entry. BeginObject sets it.
     /// </summary>
     protected long writeOffset;
     private bool disposed;
@@ -305,6 +308,16 @@
       return currentObjectId;
     }
 
+    /// <summary>
+    /// Remembers the current output position in writeOffset and writes the "N 0 obj" header there.
+    /// </summary>
+    protected void BeginObject(Stream outputStream)
+    {
+      // Taken before any bytes of the object are written
+      writeOffset = outputStream.Position;
+      WriteAscii(outputStream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n", objectId));
+    }
+
     // PDFCosObject only
     internal void WriteObject(WriterContext session)
     {
@@ -316,45 +329,39 @@
 
       // A copy of the stream bytes, so encrypting below leaves streamData as it was.
       byte[] _stream = Stream;
+      PDFNumber _streamLength = null;
       // Encrypt stream (if necessary)
       if(_stream != null)
       {
-        // The object number is cast to int and generation 0 is passed; /Length is then set to the
-        // encrypted byte count so it matches what is written after "stream".
+        // The object number is cast to int and generation 0 is passed. The length is that of the
+        // bytes written after "stream"; it only goes to the output, so the /Length held in the
+        // entries keeps its value.
         _stream = FilterHelpers.ApplyCipherPass(session.SecurityHandler, (int) objectId, 0, _stream);
-        this["/Length"] = new PDFNumber(_stream.Length);
-      }
-
-      // Update cross-ref. information
-      writeOffset = session.OutputStream.Position;
-
-      // The offset of the "obj" header is recorded under this object's number in the session's
-      // cross-reference table before any bytes of the object are written.
+        _streamLength = new PDFNumber(_stream.Length);
+      }
+
+      // Write object Id
+      BeginObject(session.OutputStream);
+
+      // Update cross-ref. information: the offset of the "obj" header is recorded under this
+      // object's number in the session's cross-reference table.
       session.XrefEntries[objectId] = writeOffset;
 
-      // Write object Id
-      WriteAscii(session.OutputStream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n", objectId));
-
       // Writes the dictionary body; nested cos objects appear only as "N 0 R" references.
-      this.WriteToContext(session, objectId);
-
-      if(this["/Length"] != null)
-      {
-        // Write object stream (if any)
-        int length = GetInt("/Length", 0);
-        // The stream section is written when a non-zero /Length and stream bytes are both present,
-        // or when /Length is 0 and there is no stream (giving an empty stream); it is skipped when
-        // only one of the two is present.
-        if((length != 0 || _stream != null) ? (length != 0 && _stream != null) : true)
+      WriteDictionaryBody(session.ID, session.SecurityHandler, session.OutputStream, objectId, _streamLength);
+
+      // Write object stream (if any)
+      // An object that has a stream always gets a stream section, even for zero bytes. Without a
+      // stream, an empty section is written only when /Length is present and reads as 0.
+      if(_stream != null || (this["/Length"] != null && GetInt("/Length", 0) == 0))
+      {
+        WriteAscii(session.OutputStream, "\nstream\n");
+        // Write original (decoded/encrypted) stream data
+        if(_stream != null)
         {
-          WriteAscii(session.OutputStream, "\nstream\n");
-          // Write original (decoded/encrypted) stream data
-          if(_stream != null)
-          {
-            session.OutputStream.Write(_stream, 0, _stream.Length);
-          }
-          WriteAscii(session.OutputStream, "\nendstream");
+          session.OutputStream.Write(_stream, 0, _stream.Length);
         }
+        WriteAscii(session.OutputStream, "\nendstream");
       }
       WriteAscii(session.OutputStream, "\nendobj\n");
     }
@@ -549,8 +556,8 @@
     internal bool isDirectObject;
     private bool disposed;
     /// <summary>
-    /// Keys are stored with their leading '/', e.g. "/Type"; the writers strip and re-add it around
-    /// name escaping.
+    /// Keys are stored with their leading '/', e.g. "/Type"; WriteEntry strips and re-adds it
+    /// around name escaping.
     /// </summary>
     protected System.Collections.Generic.Dictionary<string, PDFObject> entries;
 
@@ -624,66 +631,89 @@
       return _sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the entries enclosed in "&lt;&lt;" and "&gt;&gt;". It is not virtual, unlike Write,
+    /// which SignatureDictionary overrides to emit a whole object.
+    /// </summary>
+    protected void WriteDictionaryBody(int sessionId, StandardSecurityHandler securityHandler, Stream outputStream, long currentObjectId, PDFNumber streamLength)
+    {
+      WriteAscii(outputStream, "<<");
+      WriteEntries(sessionId, securityHandler, outputStream, currentObjectId, streamLength);
+      WriteAscii(outputStream, ">>");
+    }
+
+    /// <summary>
+    /// Writes all entries without the enclosing brackets. A non-null streamLength is written as
+    /// /Length in place of the stored value, or after the other entries when none is stored; the
+    /// entries themselves are not changed.
+    /// </summary>
+    protected void WriteEntries(int sessionId, StandardSecurityHandler securityHandler, Stream outputStream, long currentObjectId, PDFNumber streamLength)
+    {
+      bool lengthPending = streamLength != null;
+
+      // Iterate and go
+      foreach(System.Collections.Generic.KeyValuePair<string, PDFObject> de in entries)
+      {
+        PDFObject value = de.Value;
+        if(lengthPending && de.Key == "/Length")
+        {
+          value = streamLength;
+          lengthPending = false;
+        }
+        WriteEntry(sessionId, securityHandler, outputStream, currentObjectId, de.Key, value);
+      }
+
+      if(lengthPending)
+        WriteEntry(sessionId, securityHandler, outputStream, currentObjectId, "/Length", streamLength);
+    }
+
+    private void WriteEntry(int sessionId, StandardSecurityHandler securityHandler, Stream outputStream, long currentObjectId, string key, PDFObject value)
+    {
+      // Substring(1) drops the stored '/', the rest goes through EscapeName, and '/' is added
+      // back; e.g. "/Type" is written as "/Type".
+      WriteAscii(outputStream, "/" + FilterHelpers.EscapeName(key.Substring(1)) + " ");
+
+      // Is a reference as-is ???
+      PDFCosObject _innerObject = value as PDFCosObject;
+      if(_innerObject != null)
+      {
+        // Only the reference is written here, not the nested object's own body.
+        WriteAscii(outputStream, string.Format(CultureInfo.InvariantCulture, "{0} 0 R\n", _innerObject.ObjectId));
+        return;
+      }
+
+      // Direct values write themselves, getting the session, security handler and current object
+      // number.
+      OnEntryValueStarting(key, outputStream);
+      value.Write(sessionId, securityHandler, outputStream, currentObjectId);
+      OnEntryValueWritten(key, outputStream);
+      WriteAscii(outputStream, "\n");
+    }
+
+    /// <summary>
+    /// Called with the stored key right before the first byte of a direct value is written. The
+    /// stream is passed, not its position, because not every output stream can report one.
+    /// </summary>
+    protected virtual void OnEntryValueStarting(string key, Stream outputStream)
+    {}
+
+    /// <summary>
+    /// Called with the stored key right after the last byte of a direct value.
+    /// </summary>
+    protected virtual void OnEntryValueWritten(string key, Stream outputStream)
+    {}
+
     // PDFDictionary only
     internal void WriteToContext(WriterContext session, long currentObjectId)
     {
-      // Initialize result
-      WriteAscii(session.OutputStream, "<<");
-
-      // Iterate and go
-      foreach(System.Collections.Generic.KeyValuePair<string, PDFObject> de in entries)
-      {
-        string key = de.Key;
-        // Substring(1) drops the stored '/', the rest goes through EscapeName, and '/' is added
-        // back; e.g. "/Type" is written as "/Type".
-        key = "/" + FilterHelpers.EscapeName(key.Substring(1));
-        // Is a reference as-is ???
-        PDFCosObject _innerObject = de.Value as PDFCosObject;
-        if(_innerObject != null)
-        {
-          // Only the reference is written here; the nested object's own body is not emitted by
-          // this method.
-          WriteAscii(session.OutputStream, string.Format("{0} {1} 0 R\n", key, _innerObject.ObjectId));
-          continue;
-        }
-        // Is a PDFObject
-        WriteAscii(session.OutputStream, string.Format("{0} ", key));
-        // Direct values write themselves, getting the session, security handler and current object
-        // number.
-        de.Value.Write(session.ID, session.SecurityHandler, session.OutputStream, currentObjectId);
-        WriteAscii(session.OutputStream, "\n");
-      }
-
-      // End / Close
-      WriteAscii(session.OutputStream, ">>");
+      // No stream length is given, so a stored /Length is written as it is.
+      WriteDictionaryBody(session.ID, session.SecurityHandler, session.OutputStream, currentObjectId, null);
     }
 
     // PDFObject overrides
     public override void Write(int sessionId, StandardSecurityHandler securityHandler, Stream outputStream, long currentObjectId)
     {
-      // Initialize result
-      WriteAscii(outputStream, "<<");
-
-      // Iterate and go
-      foreach(System.Collections.Generic.KeyValuePair<string, PDFObject> de in entries)
-      {
-        string key = de.Key;
-        key = "/" + FilterHelpers.EscapeName(key.Substring(1));
-        // Is a reference as-is ???
-        PDFCosObject _innerObject = de.Value as PDFCosObject;
-        if(_innerObject != null)
-        {
-          WriteAscii(outputStream, string.Format("{0} {1} 0 R\n", key, _innerObject.ObjectId));
-          continue;
-        }
-        // Is a PDFObject
-        WriteAscii(outputStream, string.Format("{0} ", key));
-        de.Value.Write(sessionId, securityHandler, outputStream, currentObjectId);
-        WriteAscii(outputStream, "\n");
-      }
-
-      // End / Close
-      WriteAscii(outputStream, ">>");
+      WriteDictionaryBody(sessionId, securityHandler, outputStream, currentObjectId, null);
     }
 
     public override void Clear()
@@ -843,7 +873,7 @@
 
     /// <summary>
     /// Returns a snapshot array, so callers can change the dictionary while looping over the
-    /// result, as SignatureDictionary.Write does.
+    /// result.
     /// </summary>
     public string[] Keys
     {
@@ -1194,8 +1224,8 @@
   using GARSALIX.Components.PDFEngine.PDFObjects;
 
   /// <summary>
-  /// Signature dictionary whose Write records the output positions of its /ByteRange and /Contents
-  /// values.
+  /// Signature dictionary that records the output positions of its /ByteRange and /Contents values
+  /// whenever its entries are written, through Write or WriteObject.
   /// </summary>
   internal class SignatureDictionary : PDFCosObject
   {
@@ -1227,6 +1257,25 @@
       SetNameEntry("/ByteRange", "[                                ]");
     }
 
+    protected override void OnEntryValueStarting(string key, Stream outputStream)
+    {
+      // Taken after the key and its trailing space, so ByteRangeOffset points at the first byte
+      // of the value.
+      if(key == "/ByteRange")
+        this.byteRangeOffset = outputStream.Position;
+      // The /Contents value spans from contentsStartOffset up to, not including,
+      // contentsEndOffset; e.g. a value written from position 500 to 9000 covers bytes 500 to
+      // 8999.
+      if(key == "/Contents")
+        this.contentsStartOffset = outputStream.Position;
+    }
+
+    protected override void OnEntryValueWritten(string key, Stream outputStream)
+    {
+      if(key == "/Contents")
+        this.contentsEndOffset = outputStream.Position;
+    }
+
     // Properties
     internal long ContentsStartOffset
     {
@@ -1270,49 +1319,14 @@
       if(MatchesObjectNumber(sessionId))
         return;
       this.objectNumber = sessionId;
-      // Kept in writeOffset, which the inherited WriteIndirect prints as the cross-reference
-      // entry; unlike WriteObject, nothing is added to XrefEntries here and no stream section is
-      // written.
-      this.writeOffset = outputStream.Position;
-      WriteAscii(outputStream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n", objectId));
-
-      // Keys are taken as a snapshot, and keys are written as stored, without the escaping that
-      // WriteToContext applies.
-      string[] keys = Keys;
-      // Initialize result
+      // Sets writeOffset, which the inherited WriteIndirect prints as the cross-reference entry;
+      // unlike WriteObject, nothing is added to XrefEntries here and no stream section is written.
+      BeginObject(outputStream);
+
+      // The opening bracket has its own line ending here, so only the entries are shared with the
+      // other writers; the overrides above record the value positions.
       WriteAscii(outputStream, "<<\r\n");
-
-      // Iterate and go
-      foreach(string key in keys)
-      {
-        PDFObject _innerValue = this.GetEntry(key);
-
-        // Is a reference as-is ???
-        PDFCosObject _innerObject = _innerValue as PDFCosObject;
-        if(_innerObject != null)
-        {
-          WriteAscii(outputStream, string.Format(CultureInfo.InvariantCulture, "{0} {1} 0 R\n", key, _innerObject.ObjectId));
-          continue;
-        }
-
-        // Is a PDFObject
-        WriteAscii(outputStream, string.Format(CultureInfo.InvariantCulture, "{0} ", key));
-        // Taken after the key and its trailing space, so ByteRangeOffset points at the first byte
-        // of the value.
-        if(key == "/ByteRange")
-          this.byteRangeOffset = outputStream.Position;
-        // The /Contents value spans from contentsStartOffset up to, not including,
-        // contentsEndOffset; e.g. a value written from position 500 to 9000 covers bytes 500 to
-        // 8999.
-        if(key == "/Contents")
-          this.contentsStartOffset = outputStream.Position;
-
-        _innerValue.Write(sessionId, securityHandler, outputStream, currentObjectId);
-
-        if(key == "/Contents")
-          this.contentsEndOffset = outputStream.Position;
-        WriteAscii(outputStream, "\n");
-      }
+      WriteEntries(sessionId, securityHandler, outputStream, currentObjectId, null);
 
       // End / Close
       WriteAscii(outputStream, ">>");
